A kitchen print for a confirmed order save can be interrupted after it is started and before its print job is recorded. Today that save and route are stuck for good: printing cannot begin again, and once 100 newer saves exist the order drops out of the station's ticket list. Staff need to see every unfinished kitchen print for a station, on either route and however old, and to give one up so it can be printed again. A print that already has a job must not be given up, released attempts must stay readable per save, and a job reported after a release must be refused as a conflict.

The kitchen journal works in two steps. TryBeginOriginalOrderKitchen inserts a row as Started with job 0 before anything goes to the printer, and ConfirmOriginalOrderKitchen later turns it into Spooled with the job number. That order is right, because a crash in between leaves evidence that a print may have been attempted. What is missing is a way out of that middle state. The begin step is documented to return false whenever a row exists for the save and route, whatever its state, and the only other step in the journal needs a real print job.

So if the station loses power between the two calls, the row stays Started with job 0 indefinitely. The app calls begin, then confirm with the job it obtained, and after a restart it has no job to confirm with. Nobody can honestly call confirm, since job 0 is refused and any other number would be invented. The cause is a missing transition, not a wrong check, so I leave the existing checks as they are.

There is a second half to the problem, which is finding the row at all. ReadOriginalOrderTickets selects completed saves for a station ordered by rowid descending with LIMIT 100. That suits a recent list, but it means an unfinished print becomes harder to notice with every new order. After 100 further confirmed saves it is gone from the list, although its kitchen row is still open.

I could raise or remove that limit, but the recent list would then grow with the station's whole history only to surface a handful of rows. I prefer a separate read, ReadUnfinishedOriginalOrderTickets, that asks precisely for confirmed saves with an open row on the first or the second route. It needs no limit, because such rows come only from prints that are running or were interrupted. It goes oldest first, since the order that has waited longest deserves attention first.

For the condition I use job_id=0 and not the state number. The begin insert writes a literal 0, confirm refuses 0, and the existing comment already says that a job id of 0 marks a row that has not printed yet. The two EXISTS clauses also mean that a save with both routes open appears once, where a join over both tables would need more care.

Both lists need the same work after the ids are known: load the confirmed save and attach the kitchen output for both routes. I therefore move the id loop and the ticket construction into one private helper that takes the query text, and the recent list passes exactly the query it uses now. The ToArray stays, so every read still happens before the transaction commits and the connection is disposed.

For giving up a print, the simplest answer is to delete the Started row. I do not like that alone, because this file is a journal and the first attempt may in fact have produced paper. TryReleaseOriginalOrderKitchen instead copies the row into a release table with its route and the time, then deletes it from the output table, both in one transaction. The copy is made in SQL from the stored columns, so the text and its hash move over together and are not serialized a second time.

Another option is a third state on the existing row. That is worse here: the save id is the primary key of each output table, so begin would have to overwrite the old attempt, and a further row state would reach every place that reads kitchen output. With a separate table the output tables keep the meaning they have today, and an existing database simply gains one table through CREATE TABLE IF NOT EXISTS. Its key is its own sequence, since the same save and route can be released more than once.

The release has to be strict about what it removes. It compares the serialized plans the way confirm does and throws the same conflict when they differ, so a caller holding an outdated plan cannot drop somebody else's attempt. A Spooled row is refused, because it has a print job and the kitchen order is no longer in doubt. When there is no row it returns false, which makes a repeated release harmless and tells the second caller that there was nothing left to do.

Take a save on station 3 whose first-route print is interrupted. Today begin returns true once, then false on every later call, and with 100 newer confirmed saves the ticket list returns those 100 and not this one. With the new lines the unfinished list for station 3 returns it, releasing its plan returns true, and begin returns true again. Confirming with job 42 then makes the new row Spooled with 42, the save leaves the unfinished list, and another release throws a conflict.

Confirm needs one adjustment as well. Suppose the print was only slow, a person releases it, and job 41 then arrives. With no row present, the present wording would claim that the kitchen operation was not recorded before printing, which would be false. I look for the plan's hash in the release table and throw a SaleConflictException saying that it was released. The hash is enough because the plan names its own save and route. An operation that truly was never recorded keeps its InvalidOperationException and its text.

One race remains, and I accept it. If the route is released and begun again with an identical plan, a late confirmation from the first attempt matches the new row and is taken as its job, and the second attempt's confirmation with a different job then meets the existing conflict. Telling the two apart would need an attempt number inside the plan, which changes a payload that is already stored. The store also cannot know whether a Started print is stalled or still running, so the documentation of the release puts that judgment on the caller.

Released attempts should be readable, otherwise the table only collects data nobody can use. ReadOriginalOrderKitchenReleases returns the plans and times for one save, oldest first, and rechecks the hash, the save id and the route. The table name for a route is now needed in several more places, so I put that choice in one small helper, which the three existing statements use too. The comments that call the first begin final, or that describe all kitchen tables as keyed by save id, have to be corrected along with this.

Tests should pin down an unfinished row on each route, a save open on both routes appearing once, an unfinished save older than 100 newer ones, and the absence of spooled rows and of other stations. For the release I want true, then false on repetition, then a successful begin, a conflict for a spooled row and for a different plan, and the record still readable afterwards. Confirm needs both missing-row cases, released and never recorded. The screen that offers the release to staff is separate work and probably belongs next to the code that calls begin and confirm today.

@@ -4,7 +4,9 @@
  * the command. CompleteOrderSave then marks it 1 with the acknowledgment, or AbandonOrderSave
  * marks it 2, and both replace the working sale with an empty one of the next revision. Every
  * payload is stored with a content hash that is rechecked on read. Kitchen output for a confirmed
- * save moves from Started with job 0 to Spooled with a job, one row per save and route.
+ * save moves from Started with job 0 to Spooled with a job, one row per save and route. A Started
+ * row whose print never finished can be released: it moves to the release table, and the route may
+ * begin again.
  */
 namespace OblaRo.Storage;
 using OblaRo.Core;
@@ -80,15 +82,46 @@
     {
         using var db = Open();
         using var tx = db.BeginTransaction(deferred: true);
+        var tickets = ReadStationOrderTickets(db, tx, station,
+            "SELECT id FROM original_order_save WHERE completed=1 AND station=$station ORDER BY rowid DESC LIMIT 100");
+        tx.Commit();
+        return tickets;
+    }
+    /// <summary>
+    /// Returns every confirmed save of the station with a kitchen row that was started but has no
+    /// print job yet, on either route, oldest insert first. There is no row limit, because an
+    /// unfinished print must stay reachable after newer saves have pushed it out of
+    /// ReadOriginalOrderTickets. A print that is still running is included too.
+    /// </summary>
+    public IReadOnlyList<OriginalOrderTicket> ReadUnfinishedOriginalOrderTickets(int station)
+    {
+        using var db = Open();
+        using var tx = db.BeginTransaction(deferred: true);
+        // Job 0 marks a row that has not printed yet. EXISTS keeps a save that is unfinished on
+        // both routes from appearing twice.
+        var tickets = ReadStationOrderTickets(db, tx, station, $"""
+            SELECT s.id FROM original_order_save AS s WHERE s.completed=1 AND s.station=$station AND (
+              EXISTS (SELECT 1 FROM {OriginalOrderKitchenTable(KitchenRoute.First)} AS a WHERE a.id=s.id AND a.job_id=0)
+              OR EXISTS (SELECT 1 FROM {OriginalOrderKitchenTable(KitchenRoute.Second)} AS b WHERE b.id=s.id AND b.job_id=0))
+            ORDER BY s.rowid
+            """);
+        tx.Commit();
+        return tickets;
+    }
+    /// <summary>
+    /// Builds the tickets for the save ids that the query selects, in the order of the query. The
+    /// query takes the station as its only parameter and must select confirmed saves only.
+    /// </summary>
+    private static OriginalOrderTicket[] ReadStationOrderTickets(SqliteConnection db,
+        SqliteTransaction tx, int station, string sql)
+    {
         var ids = new List<Guid>();
-        using (var command = Command(db, tx,
-            "SELECT id FROM original_order_save WHERE completed=1 AND station=$station ORDER BY rowid DESC LIMIT 100",
-            ("$station", station)))
+        using (var command = Command(db, tx, sql, ("$station", station)))
         using (var rows = command.ExecuteReader())
             while (rows.Read()) ids.Add(Guid.Parse(rows.GetString(0)));
         // ToArray forces every read to happen before the commit and before the connection is
         // disposed, not later during enumeration.
-        var tickets = ids.Select(id =>
+        return ids.Select(id =>
         {
             var saved = ReadSavedOriginalOrder(db, tx, id);
             return new OriginalOrderTicket(saved, ReadOriginalOrderKitchen(db, tx, id))
@@ -96,8 +129,6 @@
                 KitchenSecond = ReadOriginalOrderKitchen(db, tx, id, KitchenRoute.Second)
             };
         }).ToArray();
-        tx.Commit();
-        return tickets;
     }
     /// <summary>
     /// Fetches one confirmed save with the kitchen output of the chosen route. It throws when the
@@ -113,14 +144,19 @@
         return ticket;
     }
     /// <summary>
-    /// Returns null when no kitchen step has begun for this save and route. The route selects which
-    /// of the two journal tables is queried.
+    /// Names the journal table that holds the kitchen rows of the route.
+    /// </summary>
+    private static string OriginalOrderKitchenTable(KitchenRoute route) =>
+        KitchenRoutes.JournalTable(route, "original_order_kitchen_output", "original_order_kitchen_second_output");
+    /// <summary>
+    /// Returns null when no kitchen step has begun for this save and route, or when the last one
+    /// was released. The route selects which of the two journal tables is queried.
     /// </summary>
     private static OriginalOrderKitchenOutput? ReadOriginalOrderKitchen(SqliteConnection db,
         SqliteTransaction tx, Guid saveId, KitchenRoute route = KitchenRoute.First)
     {
         using var command = Command(db, tx,
-            $"SELECT state,job_id,payload,payload_hash FROM {KitchenRoutes.JournalTable(route, "original_order_kitchen_output", "original_order_kitchen_second_output")} WHERE id=$id",
+            $"SELECT state,job_id,payload,payload_hash FROM {OriginalOrderKitchenTable(route)} WHERE id=$id",
             ("$id", saveId.ToString()));
         using var reader = command.ExecuteReader();
         if (!reader.Read()) return null;
@@ -144,7 +180,8 @@
     /// <summary>
     /// Records the start of a kitchen print for a confirmed save. The result is false when a row
     /// already exists for that save and route, whatever its state, so only the first caller gets
-    /// true. The plan must pass validation against the save first.
+    /// true until TryReleaseOriginalOrderKitchen removes an unfinished row. The plan must pass
+    /// validation against the save first.
     /// </summary>
     public bool TryBeginOriginalOrderKitchen(OriginalOrderKitchenPlan plan)
     {
@@ -162,7 +199,7 @@
         var json = JsonSerializer.Serialize(plan);
         // Insert as Started with job 0 before printing; ConfirmOriginalOrderKitchen later makes
         // it Spooled with the print job.
-        Execute(db, tx, $"INSERT INTO {KitchenRoutes.JournalTable(plan.Route, "original_order_kitchen_output", "original_order_kitchen_second_output")} VALUES($id,$state,0,$json,$hash)",
+        Execute(db, tx, $"INSERT INTO {OriginalOrderKitchenTable(plan.Route)} VALUES($id,$state,0,$json,$hash)",
             ("$id", plan.SaveId.ToString()), ("$state", (int)ReceiptOutputState.Started), ("$json", json),
             ("$hash", ContentHash(json)));
         tx.Commit();
@@ -177,22 +214,89 @@
         if (job == 0) throw new ArgumentException("The Windows print job is missing.");
         using var db = Open();
         using var tx = db.BeginTransaction();
-        var current = ReadOriginalOrderKitchen(db, tx, plan.SaveId, plan.Route)
-            ?? throw new InvalidOperationException("The kitchen operation was not recorded before printing.");
+        if (ReadOriginalOrderKitchen(db, tx, plan.SaveId, plan.Route) is not { } current)
+        {
+            // A released operation has no row here any more. Its hash in the release table tells it
+            // apart from one that was never recorded, because a plan names its own save and route.
+            if (Scalar(db, tx, "SELECT 1 FROM original_order_kitchen_release WHERE payload_hash=$hash",
+                ("$hash", ContentHash(JsonSerializer.Serialize(plan)))) is not null)
+                throw new SaleConflictException("This kitchen operation was released before its print job was recorded.");
+            throw new InvalidOperationException("The kitchen operation was not recorded before printing.");
+        }
         // Plans are compared by their serialized JSON. Confirming again with the same job is
         // accepted, so a retried confirmation is harmless. A Spooled row with another job is a
         // conflict.
         if (JsonSerializer.Serialize(current.Plan) != JsonSerializer.Serialize(plan)
             || current.State == ReceiptOutputState.Spooled && current.JobId != job) throw new SaleConflictException("This order has a different saved kitchen operation.");
-        Execute(db, tx, $"UPDATE {KitchenRoutes.JournalTable(plan.Route, "original_order_kitchen_output", "original_order_kitchen_second_output")} SET state=$state,job_id=$job WHERE id=$id",
+        Execute(db, tx, $"UPDATE {OriginalOrderKitchenTable(plan.Route)} SET state=$state,job_id=$job WHERE id=$id",
             ("$state", (int)ReceiptOutputState.Spooled), ("$job", (long)job), ("$id", plan.SaveId.ToString()));
         tx.Commit();
     }
     /// <summary>
+    /// Gives up a started kitchen print that has no print job, so that the route can begin again.
+    /// The result is false when no row exists, so a repeated release is harmless. A row that
+    /// already has a print job, or that was begun with another plan, is a conflict. The store
+    /// cannot tell a stalled print from a running one, so the caller must make sure that nothing
+    /// is still on its way to the printer.
+    /// </summary>
+    public bool TryReleaseOriginalOrderKitchen(OriginalOrderKitchenPlan plan)
+    {
+        using var db = Open();
+        using var tx = db.BeginTransaction();
+        if (ReadOriginalOrderKitchen(db, tx, plan.SaveId, plan.Route) is not { } current)
+        {
+            tx.Commit();
+            return false;
+        }
+        if (JsonSerializer.Serialize(current.Plan) != JsonSerializer.Serialize(plan))
+            throw new SaleConflictException("This order has a different saved kitchen operation.");
+        if (current.State == ReceiptOutputState.Spooled)
+            throw new SaleConflictException("This kitchen operation already has a print job and cannot be released.");
+        var table = OriginalOrderKitchenTable(plan.Route);
+        // The stored text and its hash are copied as they are, so the release record can be
+        // checked in the same way as the row it replaces.
+        Execute(db, tx, $"""
+            INSERT INTO original_order_kitchen_release(save_id,route,payload,payload_hash,released_at)
+            SELECT id,$route,payload,payload_hash,$at FROM {table} WHERE id=$id
+            """,
+            ("$route", (int)plan.Route),
+            ("$at", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture)),
+            ("$id", plan.SaveId.ToString()));
+        Execute(db, tx, $"DELETE FROM {table} WHERE id=$id", ("$id", plan.SaveId.ToString()));
+        tx.Commit();
+        return true;
+    }
+    /// <summary>
+    /// Returns the released kitchen plans of one save with their release times, for both routes,
+    /// oldest release first. The list is empty when nothing was released.
+    /// </summary>
+    public IReadOnlyList<(OriginalOrderKitchenPlan Plan, DateTimeOffset ReleasedAt)> ReadOriginalOrderKitchenReleases(
+        Guid saveId)
+    {
+        using var db = Open();
+        using var command = Command(db, null,
+            "SELECT route,payload,payload_hash,released_at FROM original_order_kitchen_release WHERE save_id=$id ORDER BY sequence",
+            ("$id", saveId.ToString()));
+        using var reader = command.ExecuteReader();
+        var releases = new List<(OriginalOrderKitchenPlan Plan, DateTimeOffset ReleasedAt)>();
+        while (reader.Read())
+        {
+            string payload = reader.GetString(1);
+            var plan = JsonSerializer.Deserialize<OriginalOrderKitchenPlan>(payload)
+                ?? throw new InvalidDataException("The released kitchen preparation is invalid.");
+            if (ContentHash(payload) != reader.GetString(2) || plan.SaveId != saveId ||
+                (int)plan.Route != reader.GetInt32(0))
+                throw new InvalidDataException("The released kitchen preparation has changed.");
+            releases.Add((plan, DateTimeOffset.Parse(reader.GetString(3), CultureInfo.InvariantCulture)));
+        }
+        return releases;
+    }
+    /// <summary>
     /// completed holds 0 for pending, 1 for confirmed and 2 for released. The partial unique index
-    /// allows at most one pending save per station. The kitchen tables use the save id as primary
-    /// key, so each route gets one row per save. Inserts rely on the column order id, state,
-    /// job_id, payload, payload_hash.
+    /// allows at most one pending save per station. The two kitchen output tables use the save id
+    /// as primary key, so each route gets one row per save. Inserts into them rely on the column
+    /// order id, state, job_id, payload, payload_hash. The kitchen release table has its own
+    /// sequence, because the same save and route may be released more than once.
     /// </summary>
     private static void InitializeOriginalOrders(SqliteConnection db) => Execute(db, null, """
         CREATE TABLE IF NOT EXISTS original_order_save (
@@ -205,6 +309,10 @@
         CREATE TABLE IF NOT EXISTS original_order_kitchen_second_output (
           id TEXT PRIMARY KEY REFERENCES original_order_save(id), state INTEGER NOT NULL,
           job_id INTEGER NOT NULL, payload TEXT NOT NULL, payload_hash TEXT NOT NULL);
+        CREATE TABLE IF NOT EXISTS original_order_kitchen_release (
+          sequence INTEGER PRIMARY KEY, save_id TEXT NOT NULL REFERENCES original_order_save(id),
+          route INTEGER NOT NULL, payload TEXT NOT NULL, payload_hash TEXT NOT NULL,
+          released_at TEXT NOT NULL);
         """);
     /// <summary>
     /// Returns the station's single pending save, or null if none exists. The row's id column and
